The rule that ViewMode decides which value identifies the current card is written out four separate times: twice in BuildReport, and once each in ExportReport and SaveExport. Those two export handlers are otherwise the same apart from their last call, and ApplyViewMode and ApplyEditMode repeat one switching sequence with different values. A change to the rule can easily miss one spot, leaving a report and its export keyed differently. Each rule and shared sequence should exist once in this form, with every prompt, query, printed line, button state and handler signature exactly as today.

The thing I want to fix is a decision that has no home. Whether the form works from ItemCode or ItemName depends on comparing ViewMode with string-table entry -4088495, and that comparison is spelled out wherever somebody needs the answer. BuildReport does it once to choose which text box is printed and again to choose the query key. ExportReport and SaveExport each do it a third and fourth time to build their filter.

Nothing is wrong with the results today, because the four comparisons agree. The risk lies in the next change. If another mode should also key on ItemCode, somebody has to find all four spots by searching for a negative number. Missing the one in SaveExport would give a report form that opens on a different key from the preview, and nothing would fail at compile time.

The two export handlers make this worse because they duplicate much more than the comparison. Both build the filter, show the same Yes/No/Cancel question, load a DataSet with the same arguments and compose the same path. The only real difference is the last call, ShowReportPreview in one and OpenReportForm in the other. A reader has to compare the two bodies line by line to discover that.

ApplyViewMode and ApplyEditMode have the same shape. Each resets the form, assigns ViewMode, sets ActionButton's visibility, disables the action buttons and reloads the rows. Each also tests the value it has just assigned, so one branch of the if is dead in each method as written. The test only makes sense in a routine that receives the mode from outside.

My plan is to give the rule a name first. A private boolean property, KeysOnItemCode, holds the comparison, and a second one, ActiveReportKey, returns ItemCode or ItemName accordingly. I want both because BuildReport needs the bare yes or no as well as the key: in the ItemCode mode it prints NameEdit.Text, and otherwise codeEdit.Text, so the printed box is not simply the key.

I prefer properties over a field filled in when the mode changes. ViewMode is probably also set or read in other parts of this class, and a cached flag would go stale if anything assigned ViewMode without going through these two handlers. ItemCode and ItemName change as cards are picked, so the key has to be read at the moment of use. Recomputing one string comparison costs nothing that matters here.

For the exports I want one method that builds the filter, asks the question and loads the data, returning true only on Yes and handing the DataSet out through a parameter. The simpler form would return the DataSet and use null for a refusal. I reject it because I still have to check whether LoadDataSetWithRow can itself return null. Today such a null would go on to the preview after a Yes, and treating it as a refusal would silently change that.

The order inside that method matters. At present the filter text is composed before the message box appears, while codeEdit.Text is read only after the answer. I keep both moments where they are. A modal box makes a change of card in between unlikely, but a keypad or reader on the machine could conceivably feed the form, and moving the key lookup past the prompt would be a behaviour change nobody asked for.

I considered going one step further and passing the final ReportHelper call in as a delegate, which would leave each handler with a single line. I don't think it pays. Two short handlers with an if and an explicit call show plainly which one previews and which one opens the form, and the path they share is a short expression. The same restraint applies to BuildReport: only its two mode decisions change, not its layout.

Take a card with ItemCode "K104" and ItemName "O'Neil". After ApplyEditMode, the present lines in ExportReport put K104 between the entries at -4182966 and -3991583. With ActiveReportKey the same K104 lands in the same place. After ApplyViewMode, the present else branch gives O''Neil, with the quote doubled by EscapeSqlText, and the new expression also passes the name through EscapeSqlText and gives O''Neil. SaveExport yields the same two texts.

For the button, ApplyViewMode assigns entry -4066431, compares it with itself and sets Visible to false. ApplyEditMode assigns entry -4088495 and, provided the two entries differ as the design clearly intends, sets Visible to true. In the shared routine, Visible becomes the result of ViewMode not being equal to entry -4066431, which is false for the first and true for the second. Even if the two entries were equal, old and new would still agree.

The shared switching routine must keep calling ResetForm with sender and e. There is also a ResetForm without parameters in another part of this class, and dropping the arguments would compile and quietly pick that one. The version with arguments can show a question and hand sender and e on to a confirm handler, so it probably does something different. ResetForm also has to run before ViewMode is assigned, since it may depend on the old mode further down.

The signatures of ExportReport, SaveExport, ApplyViewMode and ApplyEditMode stay, because the last three are shaped as event handlers and are probably wired up by name in the designer part. BuildReport keeps its ref parameter, which another part of the class passes when it builds the report. Everything new is private. One comment needs care too: the summary on ApplyEditMode says later reports key on ItemCode and the code box, yet BuildReport prints the name box in that mode. I want it to say what the code does, and the file's opening comment should point to where the rule lives.

A test should pin the pairing of mode and key. With the form in each of the two modes, it should check that the filter handed to the loader carries ItemCode in one and ItemName in the other, identically for both exports, and that the printed line carries the name box and the code box respectively. It should also confirm that No and Cancel load nothing and open nothing, and that ActionButton ends hidden after ApplyViewMode and visible after ApplyEditMode. The message box makes this awkward to automate, so a manual pass through both modes is the realistic minimum.

@@ -4,8 +4,9 @@
  * must be built first. Other handlers do several jobs: export or preview a report for the current
  * key, reset the grid and edit boxes, switch ViewMode, and set the filter caption. They also queue
  * an update batch, open editor dialogs, start or stop an external program, and send totals through
- * SerialSender. ViewMode decides throughout whether ItemCode or ItemName is used as the key, and
- * LastCode blocks actions on a code other than the one in codeEdit.
+ * SerialSender. ViewMode decides throughout whether ItemCode or ItemName is used as the key; the
+ * choice is made in KeysOnItemCode and ActiveReportKey. LastCode blocks actions on a code other
+ * than the one in codeEdit.
  */
 using System;
 using Alignment = PrintBuffer.Alignment;
@@ -28,6 +29,23 @@
     private static string EscapeSqlText(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// True while ViewMode holds the value that ApplyEditMode sets; reports and exports then key on
+    /// ItemCode, and on ItemName in any other mode.
+    /// </summary>
+    private bool KeysOnItemCode
+    {
+        get { return ViewMode == StringTable.Get(-4088495); }
+    }
+
+    /// <summary>
+    /// The unescaped key of the current card, read afresh on every use.
+    /// </summary>
+    private string ActiveReportKey
+    {
+        get { return KeysOnItemCode ? ItemCode : ItemName; }
     }
 
     /// <summary>
@@ -109,16 +127,9 @@
         line = Report.PadRight(StringTable.Get(-4103766) + stamp, 30);
         Report.AddLine(line);
 
-        // In this ViewMode the name box is printed; in any other mode the code box is. The same
-        // comparison picks the query key below.
-        if (ViewMode == StringTable.Get(-4088495))
-        {
-            line = Report.PadRight(StringTable.Get(-4103769) + NameEdit.Text, 30);
-        }
-        else
-        {
-            line = Report.PadRight(StringTable.Get(-4103769) + codeEdit.Text, 30);
-        }
+        // The name box is printed when the report keys on ItemCode; in any other mode the code box
+        // is.
+        line = Report.PadRight(StringTable.Get(-4103769) + (KeysOnItemCode ? NameEdit.Text : codeEdit.Text), 30);
         Report.AddLine(line);
 
         line = StringTable.Get(-4103788);
@@ -154,7 +165,7 @@
         }
 
         // The key is escaped before it is concatenated into the query text.
-        key = ViewMode == StringTable.Get(-4088495) ? ItemCode : ItemName;
+        key = ActiveReportKey;
         if (Group == StringTable.Get(-3995438))
         {
             query = query + StringTable.Get(-4183001) + EscapeSqlText(key) + StringTable.Get(-3991583) + statusFilter;
@@ -246,26 +257,31 @@
     }
 
     /// <summary>
-    /// Builds a filter on ItemCode or ItemName according to ViewMode, and loads and previews the
-    /// report only on a Yes answer; No and Cancel do nothing.
+    /// Builds a filter on the current key and loads the export data only on a Yes answer. No and
+    /// Cancel return false and leave data null.
+    /// </summary>
+    private bool ConfirmAndLoadExport(out DataSet data)
+    {
+        data = null;
+        // The key is taken before the question is shown, so the answer applies to that card.
+        string filter = StringTable.Get(-4182966) + EscapeSqlText(ActiveReportKey) + StringTable.Get(-3991583);
+        DialogResult answer = MessageBox.Show(DataHelpers.ConstantText17, Messages.Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer != DialogResult.Yes)
+        {
+            return false;
+        }
+        data = DataHelpers.LoadDataSetWithRow(Database, Query, filter, StringTable.Get(-4103660), codeEdit.Text, string.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Previews the report for the current key once the user has confirmed.
     /// </summary>
     private void ExportReport()
     {
-        string filter;
-        DialogResult answer;
         DataSet data;
-        if (ViewMode == StringTable.Get(-4088495))
-        {
-            filter = StringTable.Get(-4182966) + EscapeSqlText(ItemCode) + StringTable.Get(-3991583);
-        }
-        else
-        {
-            filter = StringTable.Get(-4182966) + EscapeSqlText(ItemName) + StringTable.Get(-3991583);
-        }
-        answer = MessageBox.Show(DataHelpers.ConstantText17, Messages.Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-        if (answer == DialogResult.Yes)
-        {
-            data = DataHelpers.LoadDataSetWithRow(Database, Query, filter, StringTable.Get(-4103660), codeEdit.Text, string.Empty);
+        if (ConfirmAndLoadExport(out data))
+        {
             ReportHelper.ShowReportPreview(Application.StartupPath + StringTable.Get(-4103715), data);
         }
     }
@@ -276,21 +292,9 @@
     /// </summary>
     private void SaveExport(object sender, EventArgs e)
     {
-        string filter;
-        DialogResult answer;
         DataSet data;
-        if (ViewMode == StringTable.Get(-4088495))
-        {
-            filter = StringTable.Get(-4182966) + EscapeSqlText(ItemCode) + StringTable.Get(-3991583);
-        }
-        else
-        {
-            filter = StringTable.Get(-4182966) + EscapeSqlText(ItemName) + StringTable.Get(-3991583);
-        }
-        answer = MessageBox.Show(DataHelpers.ConstantText17, Messages.Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-        if (answer == DialogResult.Yes)
-        {
-            data = DataHelpers.LoadDataSetWithRow(Database, Query, filter, StringTable.Get(-4103660), codeEdit.Text, string.Empty);
+        if (ConfirmAndLoadExport(out data))
+        {
             ReportHelper.OpenReportForm(Application.StartupPath + StringTable.Get(-4103715), data);
         }
     }
@@ -331,42 +335,32 @@
 
     /// <summary>
     /// Resets the form, sets ViewMode, sets ActionButton's visibility, disables the action buttons
-    /// and reloads the rows. With the value assigned here, ActionButton ends hidden.
-    /// </summary>
-    private void ApplyViewMode(object sender, EventArgs e)
+    /// and reloads the rows. The reset runs while the previous ViewMode is still in place.
+    /// </summary>
+    private void SwitchViewMode(string mode, object sender, EventArgs e)
     {
         ResetForm(sender, e);
-        ViewMode = StringTable.Get(-4066431);
-        if (ViewMode == StringTable.Get(-4066431))
-        {
-            ActionButton.Visible = false;
-        }
-        else
-        {
-            ActionButton.Visible = true;
-        }
+        ViewMode = mode;
+        ActionButton.Visible = ViewMode != StringTable.Get(-4066431);
         SetActionButtonsEnabled(false);
         LoadCardRows();
     }
 
     /// <summary>
-    /// Uses the same sequence with the ViewMode value that BuildReport and the export handlers
-    /// test, so later reports key on ItemCode and the code box.
+    /// With the value passed here, ActionButton ends hidden.
+    /// </summary>
+    private void ApplyViewMode(object sender, EventArgs e)
+    {
+        SwitchViewMode(StringTable.Get(-4066431), sender, e);
+    }
+
+    /// <summary>
+    /// Passes the value that KeysOnItemCode tests, so later reports key on ItemCode and print the
+    /// name box.
     /// </summary>
     private void ApplyEditMode(object sender, EventArgs e)
     {
-        ResetForm(sender, e);
-        ViewMode = StringTable.Get(-4088495);
-        if (ViewMode == StringTable.Get(-4066431))
-        {
-            ActionButton.Visible = false;
-        }
-        else
-        {
-            ActionButton.Visible = true;
-        }
-        SetActionButtonsEnabled(false);
-        LoadCardRows();
+        SwitchViewMode(StringTable.Get(-4088495), sender, e);
     }
 
     /// <summary>
